When the panel holding a slider moves after the slider is initialised, the slider's track stays at its old place in the world, so the knob and its percent no longer match the panel. The track should stay in place on its panel wherever that panel goes.

Init stores startPosition as a plain copy of this.transform.position, a world position, and the track of length distance is centred on it. Nothing in Init ties that point to the parent. A panel that slides in, or a canvas that follows a camera, carries the knob along while the centre stays where it was. An idle knob that follows its pane is then probably placed back on the old track, and a slider without a pane probably reports a percent measured against the wrong ends.

Take a horizontal slider with distance 4 whose parent stands unrotated and unscaled at x 10, with the knob at local x 1. Init records 11, so the track runs from 9 to 13. If the parent then moves to x 0, the present code still holds 11 and the same 9 to 13, although the panel now expects -1 to 3. Keeping the parent and the local position instead gives a centre of 1 after the move, and so exactly -1 to 3. If the parent never moves, both ways give 11, apart from float rounding.

I could refresh a world copy once per frame, but with bManualUpdate set the owner decides when that happens, and a percent read between the panel's move and the refresh would still be wrong. Working the centre out on each read avoids that, and code that reads startPosition keeps its name and its world-space meaning. I hold on to the parent from Init rather than asking for the current one, because a knob later moved under another parent with its world position kept would otherwise have its local value read in the wrong space.

A knob without a parent has equal local and world positions, so it behaves as it does today, and before Init the centre is still zero. The length stays in world units: a scaled parent shifts the centre but does not stretch the track. If the parent from Init is destroyed while the knob lives on elsewhere, the local value is taken as a world position, which I accept as rare. A test should move the parent after Init and check that the percent is unchanged, both at 0 and partway along, and repeat this with a knob that has no parent.

@@ -1,6 +1,7 @@
 /*
  * Drags a knob along one axis within a track of length distance, centred on where the knob stood
- * at Init, and turns its position into a 0 to 1 percent. Each frame OnUpdate moves a selected knob
+ * at Init relative to the parent it had then, and turns its position into a 0 to 1 percent. The
+ * track moves along with that parent. Each frame OnUpdate moves a selected knob
  * with its pointer. OnLateUpdate then either pushes that percent to an attached Scrollpane or,
  * when the knob is idle, follows the pane's smooth percent. With bManualUpdate set, LateUpdate
  * does nothing and the owner calls ManualUpdate instead.
@@ -16,7 +17,18 @@
 			Horizontal,
 			Vertical
 		}
-		Vector3 startPosition = Vector3.zero;
+		// The track centre is held relative to the parent at Init and turned into a world position
+		// on each read, so the track keeps its place on a panel that moves after Init.
+		Transform startParent;
+		Vector3 startLocalPosition = Vector3.zero;
+		Vector3 startPosition
+		{
+			get
+			{
+				if(startParent == null) { return startLocalPosition; }
+				return startParent.TransformPoint(startLocalPosition);
+			}
+		}
 		Axis axis;
 		Camera cam;
 		float distance;
@@ -37,7 +49,8 @@
 			axis = _axis;
 			distance = _distance;
 			bManualUpdate = _bManualUpdate;
-			startPosition = this.transform.position;
+			startParent = this.transform.parent;
+			startLocalPosition = this.transform.localPosition;
 			SetPercent(0f);
 		}
 
